When a task's inbound map is applied, the trace is meant to show which value each parameter received. For lists and arrays it shows only the .NET type name, and a value mapped to null leaves a blank that looks the same as an empty string. Someone checking why a task got the wrong input learns nothing from such entries. The mapping trace should show how many elements a mapped collection holds and what the first few are, give just the size for binary content, and say null for null. Single values, and collections that already describe themselves, should read as today.

The mapping trace exists to answer one question: what did this parameter receive? For each mapped value, the loop in `AddTraceItems` takes `mappedValue.Value` and hands it straight to `string.Format` along with the element name. That suits strings and numbers, because their text is their content. It fails for anything whose `ToString` is the default one, and the collections of the base library all fall into that group.

Take a parameter mapped to a `List<string>` holding red and green. Today the value part of the message is System.Collections.Generic.List`1[System.String], which is the same whether the list has two elements, none or the wrong ones. With the new formatting it reads (2) [red, green]. An int array of 1 to 12 goes from System.Int32[] to (12) [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...]. The count tells the reader that the preview is partial, and the trailing dots mark where it stops.

Null is the second gap. `string.Format` renders a null argument as nothing, so a source path that yields null and one that yields an empty string produce identical entries. These are different mapping faults, and the trace is the natural place to tell them apart. I write null for the first and leave the empty string blank as it is. A string whose content is literally null now looks like a real null, but that is a far rarer confusion than the present one.

I keep the change at the point where the value is read for the message and put the conversion in small static helpers. The alternative is to convert values earlier, while they are being collected for the mapping, but those values feed the task and must not turn into display text. Formatting only the local used by the message means the mapped dictionary is read and never altered.

The choice of which values to expand needs care. Testing for `IEnumerable` would cover more types, but it would also enumerate lazy sequences. A mapped value may be a query or a reader that can be consumed only once, and tracing must not use it up before the task gets it. The non-generic `ICollection` is a better test: arrays, `List<T>` and `Dictionary<TKey, TValue>` implement it, they are already in memory, and they know their count. A `HashSet<T>` does not implement it, so it keeps its type name. I accept that as the price of never touching a lazy source.

Some collection types have a useful `ToString` of their own, for instance JSON arrays in common libraries, and probably some of the program's own data objects. Replacing that text with my preview could make the trace worse. So I expand a collection only when its text equals the text of its type, which is exactly what the default `ToString` gives. Anything that describes itself passes through untouched, and so do all scalars, which still reach `string.Format` as objects and keep their present culture formatting.

Binary content is a special case. A byte array is an `ICollection`, but ten decimal numbers from the start of a file help nobody, while its length often does. I match it before the general collection case and show byte[1024] for 1024 bytes. Inside another collection it is treated like any nested collection and appears only as its size in parentheses. Nested collections get the same treatment in general, so a list of two lists with three and one elements reads (2) [(3), (1)]. That keeps the text flat and rules out endless recursion if a collection contains itself.

Cost stays bounded because the loop stops once ten elements are collected, however large the collection is. The size goes at the front of the text on purpose: if a long message is shortened at the end, the count is the part I most want to survive. Elements are joined by their own text, so a list of objects without a useful `ToString` still shows type names between the brackets, but with a count beside them.

Nothing changes for the code that uses this class. The engine creates the worker with just its context and calls the static `GetActionOutput`, and neither signature is affected. What does change is the wording of trace entries for plain collections, byte arrays and nulls. If anything parses those entries it would notice, which I consider unlikely but still worth checking.

Tests should read the written trace entry rather than the helpers, which are private. They should pin down an empty list giving (0) [], exactly ten elements without trailing dots, eleven with them, a null inside a list, a byte array, a nested list, and a null value beside an empty string. Two more matter as guards: a collection with its own `ToString` keeps that text, and a lazy sequence is not enumerated by the trace.

@@ -3,8 +3,11 @@
  * where the task has an inbound map, runs the map groups against the document instance and wraps
  * the mapped record into the task's input. After a task ends, its output is converted to a data
  * object and stored in the document instance. Then the non-task processors that follow the item
- * are run, so later mappings can read that output.
+ * are run, so later mappings can read that output. Each mapped value is also written to the trace,
+ * where collections are shown by their size and first elements.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer.Dataflow;
@@ -13,6 +16,9 @@
 
 internal class WorkflowWorkerMapper : WorkflowWorker
 {
+    // The number of elements of a mapped collection that are written to the trace.
+    private const int MaxTracedElements = 10;
+
     public WorkflowWorkerMapper(WorkflowEngine context) : base(context)
     {
     }
@@ -139,7 +145,7 @@
     {
         mappedValues.ForEach(mappedValue => 
         {
-            var value = mappedValue.Value;
+            var value = FormatTraceValue(mappedValue.Value);
 
             var text = string.Format(Selmerel.Localization.Localizable.Messages.ParameterP0MappedValueApplied_NewValueP1.Text, 
                 mappedValue.Key.MetaElement.Name,
@@ -163,6 +169,56 @@
     }
 
     /// <summary>
+    /// Gives the value to show in a trace message. Null, byte arrays and plain collections get a
+    /// readable text; every other value is returned unchanged.
+    /// </summary>
+    private static object FormatTraceValue(object? value)
+    {
+        return value switch
+        {
+            null => "null",
+            byte[] bytes => $"byte[{bytes.Length}]",
+            ICollection collection when HasOnlyTypeName(collection) => FormatTraceCollection(collection),
+            _ => value
+        };
+    }
+
+    private static string FormatTraceCollection(ICollection collection)
+    {
+        var elements = new List<object>();
+
+        foreach (var element in collection)
+        {
+            if (elements.Count == MaxTracedElements)
+            {
+                elements.Add("...");
+                break;
+            }
+
+            elements.Add(FormatTraceElement(element));
+        }
+
+        // The size comes first, so it is kept when a long message is cut at the end.
+        return $"({collection.Count}) [{string.Join(", ", elements)}]";
+    }
+
+    private static object FormatTraceElement(object? element)
+    {
+        // Nested collections are shown by size only, which keeps the text flat.
+        return element switch
+        {
+            ICollection nested when HasOnlyTypeName(nested) => $"({nested.Count})",
+            _ => FormatTraceValue(element)
+        };
+    }
+
+    private static bool HasOnlyTypeName(ICollection collection)
+    {
+        // The default ToString gives the type name. Collections with a text of their own keep it.
+        return collection.ToString() == collection.GetType().ToString();
+    }
+
+    /// <summary>
     /// The output is stored in the instance first, so the outbound processors that run next can
     /// read it.
     /// </summary>
